When a report is turned into a picture, only its first page comes out. An evaluation that runs over several pages silently loses everything after page one, and nothing tells the caller that pages are missing.

We want the whole report available as pictures: either one bitmap per page in page order, or a single bitmap with all pages below each other for places that can only take one image. Every page should lose the same margin as today. The existing PNG and single-bitmap calls must keep returning what they return now.

The picture path has two steps today. RenderToPNG asks the Image renderer for PNG output and hands back one byte array, and ReportViewerToBitmap loads that array into a Bitmap, cuts 23 pixels off each edge and returns the clone. Both steps are built around exactly one image.

The loss comes from the format and the device info together. A PNG stream holds a single image, and the device info names only the output format, so the renderer falls back to its default page range, which is the first page. The streams and warnings that Render fills are local variables that nobody reads, so a caller has no hint that the report went on.

Take a report whose pages render at 800 x 600 and which has three of them. Under the present lines the rectangle is (23, 23, 754, 554), and the caller gets one 754 x 554 bitmap of page one. Pages two and three appear nowhere in the result. With the new page list the caller gets three bitmaps of 754 x 554, and with the combined picture one bitmap of 754 x 1662.

For getting at all pages I see two routes with the Image renderer. One is to keep PNG and render page by page with a rising start page until nothing comes back. That renders once per page and leans on how the renderer behaves past the last page. The other is TIFF, which can carry many pages in one stream. With StartPage set to 0 the renderer covers the whole report in a single call, and System.Drawing can count and select the frames. I take TIFF, because the page count then comes from the data itself.

I don't want to switch RenderToPNG or ReportViewerToBitmap over to the whole report. Their callers probably put the result into a space sized for one page, and a bitmap that suddenly grows three times as tall would be a surprise. So both keep their signatures and their PNG device info, and the whole-report variants stand next to them as ReportViewerToBitmaps and ReportViewerToGesamtBitmap.

The call to Render with its five out parameters would otherwise exist twice for the same renderer. I let the current body become a private RenderToImage that receives the device info, with RenderToPNG and the new RenderToTIFF as thin callers. The string RenderToPNG passes is character for character the one in use now, so its output does not move.

The margin needs the same treatment. The 23 is a local variable inside ReportViewerToBitmap, and a second copy in the page loop could drift away from it. A constant SeitenRand and a small OhneRand that computes the rectangle serve both paths. For an 800 x 600 source OhneRand gives (23, 23, 754, 554), the same rectangle as before, so the single bitmap is cropped exactly as it is today.

Copying a page deserves some care. The existing method uses Clone on a source with a single image, and I leave that alone. For the TIFF, the source object stays the same while the active frame changes under it, so I prefer to draw the selected frame onto a fresh bitmap. DrawImage with an explicit target rectangle and a source rectangle in pixels copies at one to one regardless of the resolution stored in the image. The new bitmap uses the same Format32bppPArgb as the clone, and I carry the source resolution over so that a page printed or placed by its physical size does not change scale.

Because each page is drawn out in full before the loop moves on, the TIFF bitmap and its stream can both be disposed once the last frame is done. The stream has to outlive the bitmap, and nesting the two using statements in that order guarantees it.

Ownership is the part that is new for callers. A list of bitmaps is a list of GDI handles, and whoever asks for it has to dispose them, which the summary comment should say. If a later page fails, for example because memory runs out, the pages already drawn would be unreachable for the caller. So the method frees them and rethrows. The exception itself reaches the caller unchanged, as a rendering error does today.

The combined picture builds on the page list and does not render on its own. It is as wide as the widest page and as tall as all pages together, on a white ground so that a narrower page does not leave a transparent strip. Since the margins are already cropped, a table that continues on the next page follows with only the usual gap. The single pages are released in a finally block whether or not the stacking succeeds, and the half-built bitmap is released if drawing fails.

Stacking has a natural ceiling. At 554 rows per page, a hundred pages make 55400 rows, and at some point the platform refuses a bitmap of that size or runs out of memory. I don't invent a limit or scale the pages down, since that would again quietly deliver less than the report holds. The exception goes to the caller, and for long reports the page list is the better choice, since it needs no single bitmap of that height. A one-page report simply gives a list with one entry and a combined picture of that page's size.

The new methods take object, as ReportViewerToBitmap does, and cast inside, so a caller can move from the single bitmap to the combined one by changing the name alone. The comments need to follow: the file header speaks only of PDF and PNG, and the summary of ReportViewerToBitmap should state that it covers the first page only and point to the two whole-report methods.

A test should use a small report with a known number of pages and check that the list has that many entries, in order, each 46 pixels smaller in both directions than the rendered page. The combined bitmap should have the largest width and the summed height, with the first row of page two directly below the last row of page one. A further check should hold ReportViewerToBitmap to a single cropped page for the same report. Whether PNG and TIFF pages come out at identical pixel sizes should be confirmed there too; I expect it, because neither device info sets a resolution.

@@ -1,6 +1,7 @@
 /*
  * Static helpers around the WinForms ReportViewer that bind an embedded report and one named data
- * source, render the local report to PDF or PNG, crop the PNG into a bitmap and mail the PDF. The
+ * source, render the local report to PDF, PNG or multi-page TIFF, crop the PNG into a bitmap, turn
+ * the TIFF pages into one bitmap each or a single stacked bitmap, and mail the PDF. The
  * evaluations fill their viewers through UpdateReportViewerSource. PerMailVerschicken later puts
  * the display name set there into the mail subject.
  */
@@ -26,6 +27,9 @@
 {
     class ReportViewerHelper
     {
+        // Margin in pixels that is cropped from every edge of a rendered page.
+        private const int SeitenRand = 23;
+
         /// <summary>
         /// Opens a non-modal form with an empty viewer docked to fill it; no report or data source
         /// is set.
@@ -88,33 +92,132 @@
             return reportViewer.LocalReport.Render("PDF", null, out mimeType, out encoding, out mimeType, out streams, out warnings);
         }
 
+        /// <summary>
+        /// A PNG holds a single image, so only the first page of the report is rendered.
+        /// </summary>
         public static byte[] RenderToPNG(ReportViewer _report)
+        {
+            return RenderToImage(_report, "<DeviceInfo><OutputFormat>PNG</OutputFormat></DeviceInfo>");
+        }
+
+        /// <summary>
+        /// Renders all pages into one multi-page TIFF; StartPage 0 selects the whole report.
+        /// </summary>
+        public static byte[] RenderToTIFF(ReportViewer _report)
+        {
+            return RenderToImage(_report, "<DeviceInfo><OutputFormat>TIFF</OutputFormat><StartPage>0</StartPage></DeviceInfo>");
+        }
+
+        private static byte[] RenderToImage(ReportViewer _report, string _deviceInfo)
         {
             LocalReport r = _report.LocalReport;
             Warning[] warnings;
             string encoding, mimeType, filenameExtension;
             string[] streams;
 
-            // Uses the Image renderer, with the device info selecting PNG as the output format.
+            // Uses the Image renderer; the device info selects the output format and the pages.
             return r.Render("Image",
-                "<DeviceInfo><OutputFormat>PNG</OutputFormat></DeviceInfo>"
+                _deviceInfo
                 , out mimeType, out encoding, out filenameExtension, out streams, out warnings);
         }
 
         /// <summary>
         /// Crops a fixed 23-pixel margin from every edge, so an 800 x 600 render becomes a 754 x
         /// 554 bitmap starting at (23, 23). Clone returns a copy, which remains usable after the
-        /// source bitmap is disposed.
+        /// source bitmap is disposed. Only the first page is covered; ReportViewerToBitmaps and
+        /// ReportViewerToGesamtBitmap take in the whole report.
         /// </summary>
         public static Bitmap ReportViewerToBitmap(object _report)
         {
             MemoryStream stream = new MemoryStream(RenderToPNG((ReportViewer)_report));
             using (Bitmap source = new Bitmap(stream))
             {
-                int i = 23;
-                Rectangle rect = new Rectangle(i, i, source.Width - i * 2, source.Height - i * 2);
+                Rectangle rect = OhneRand(source);
                 return source.Clone(rect, PixelFormat.Format32bppPArgb);
             }
+        }
+
+        /// <summary>
+        /// Returns one bitmap per report page, in page order and cropped like the single bitmap.
+        /// The caller has to dispose the bitmaps.
+        /// </summary>
+        public static List<Bitmap> ReportViewerToBitmaps(object _report)
+        {
+            List<Bitmap> seiten = new List<Bitmap>();
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(RenderToTIFF((ReportViewer)_report)))
+                using (Bitmap source = new Bitmap(stream))
+                {
+                    int anzahl = source.GetFrameCount(FrameDimension.Page);
+                    for (int i = 0; i < anzahl; i++)
+                    {
+                        source.SelectActiveFrame(FrameDimension.Page, i);
+                        seiten.Add(SeiteKopieren(source));
+                    }
+                }
+            }
+            catch
+            {
+                seiten.ForEach(s => s.Dispose());
+                throw;
+            }
+            return seiten;
+        }
+
+        /// <summary>
+        /// Stacks all cropped pages below each other in one bitmap, as wide as the widest page.
+        /// </summary>
+        public static Bitmap ReportViewerToGesamtBitmap(object _report)
+        {
+            List<Bitmap> seiten = ReportViewerToBitmaps(_report);
+            Bitmap gesamt = null;
+            try
+            {
+                gesamt = new Bitmap(seiten.Max(s => s.Width), seiten.Sum(s => s.Height), PixelFormat.Format32bppPArgb);
+                gesamt.SetResolution(seiten[0].HorizontalResolution, seiten[0].VerticalResolution);
+                using (Graphics g = Graphics.FromImage(gesamt))
+                {
+                    g.Clear(Color.White);
+                    int y = 0;
+                    foreach (Bitmap seite in seiten)
+                    {
+                        g.DrawImage(seite, new Rectangle(0, y, seite.Width, seite.Height));
+                        y += seite.Height;
+                    }
+                }
+                return gesamt;
+            }
+            catch
+            {
+                if (gesamt != null)
+                {
+                    gesamt.Dispose();
+                }
+                throw;
+            }
+            finally
+            {
+                seiten.ForEach(s => s.Dispose());
+            }
+        }
+
+        // Draws the active frame without its margin onto a new, independent bitmap.
+        private static Bitmap SeiteKopieren(Bitmap source)
+        {
+            Rectangle rect = OhneRand(source);
+            Bitmap seite = new Bitmap(rect.Width, rect.Height, PixelFormat.Format32bppPArgb);
+            seite.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            using (Graphics g = Graphics.FromImage(seite))
+            {
+                g.DrawImage(source, new Rectangle(0, 0, rect.Width, rect.Height), rect, GraphicsUnit.Pixel);
+            }
+            return seite;
+        }
+
+        private static Rectangle OhneRand(Bitmap source)
+        {
+            return new Rectangle(SeitenRand, SeitenRand, source.Width - SeitenRand * 2, source.Height - SeitenRand * 2);
         }
 
         public static void UpdateReportViewerSource(ReportViewer rv, string _sourceBezeichnung, object _sourceValue, string _reportName, string displayname)
